When an import file has a bad or missing value in certain cells, the error does not say which cell is at fault. This affects the driver id in driver and contract rows, the sex, the three country fields, the card number, the settlement type and the contract type. Each of these should fail like the other cells, with the same kinds of exception, naming the cell's index and, for a bad value, the text received. For sex, settlement and contract type, the message should also list the accepted names. Every value that imports today must still import.

Most cells in these rows go through parsers that take an index and the column list, such as ParseBoolean(1, columns) or ParseNullableDateTime(28, columns). A handful do not. The driver id uses int.Parse(columns[0]), the countries are read as columns[15], columns[17] and columns[30], the sex goes straight to Enum.Parse on columns[29], and the card number is columns[1]. The contract row does the same for its driver id, for Settlement at 5 and for Type at 7.

The cause is that neither the list indexer nor the framework parsers know which cell they are working on. A failure there says that an index is out of range, or that a string or enum value is wrong, and nothing about the position. The comment above the contract's driver id already admits to this: a missing column raises ArgumentOutOfRangeException, and LoadDriversFromFile wraps it with the line number. A line number helps, but a contract row is long, and someone fixing the file still has to guess the cell.

For the two ids the remedy is already at hand. ParseDriverCard reads its own driver id with this.ParseInt(0, columns), so the driver and contract rows can do likewise. As that comment calls int.Parse the exception among fields for lacking the index check, ParseInt has the check; I expect its message for bad text to follow the same wording as the enum parser, which is worth confirming. The comment itself becomes false once the call goes through ParseInt, so it has to go.

The countries and the card number are plain text at this point, so ParseString is the natural reader. ParseCountry keeps its signature and receives the same string as before. An unknown country name is a different question, and I leave whatever ParseCountry does with it alone. The only case that should differ is a row too short to hold the cell.

The enum cells need more care. The obvious move is ParseEnum, which the driver qualification fields already use, and its message gives both the index and the value. It is probably stricter than Enum.Parse, though: if it insists on a defined member name, a file that writes the sex as 1 would stop importing, while Enum.Parse takes numeric text without complaint. Better errors should not cost anyone a working file, so I do not switch these three cells to it, and I do not loosen ParseEnum for the fields that rely on it either.

Instead I add a sibling, ParseEnumNameOrNumber, built on Enum.TryParse. That call accepts what the non-generic Enum.Parse accepts: case-sensitive names, numeric text and surrounding whitespace. It reports failure as a boolean, so there is no need to catch ArgumentException and OverflowException separately. It requires a struct constraint on the type parameter, which Sex, SettlementType and ContractType satisfy as enums. It also keeps one loose habit of today, namely that a number without a matching member is let through; the summary says so, to keep the difference from ParseEnum deliberate.

Take a driver row whose sex cell holds X, assuming no member has that name. Today Enum.Parse throws an ArgumentException about the requested value, with no position. With the new method the result is a FormatException reading "Błedny format w komórce o indeksie 29, otrzymana wartość to X, dozwolone wartości:" followed by the names from Enum.GetNames. A cell holding 1 gives the same enum value before and after. Listing the names is worthwhile here because the set is short and the person editing the file has no other hint of what is expected.

Now take a driver row with only 29 columns, so the last index is 28. The present indexer throws ArgumentOutOfRangeException without saying that 29 was wanted. The new method throws IndexOutOfRangeException with "Indeks 29 poza dopuszczalnym zakresem (28)." An empty sex cell fails in both cases; afterwards the message carries the index, an empty received value and the accepted names.

What a caller can notice is the type and text of the underlying error: ArgumentException and OverflowException become FormatException, and ArgumentOutOfRangeException becomes IndexOutOfRangeException. Since the import wraps failures with the line number, these should appear as the inner exception. Code that inspects that inner type for exactly these cells is unlikely, but it is worth a quick search.

Tests should cover a non-numeric id in a driver row and in a contract row, an unknown name in each of the three enum cells, and rows cut off just before a country, the card number and the sex. Each should check that the inner message contains the right index. Another should confirm that numeric text such as 1 still imports for Sex, Settlement and Type, because that is the behaviour most easily lost if someone later merges the two enum parsers.

@@ -338,7 +338,7 @@
         {
             var driver = new Driver
             {
-                DriverId = new DriverId(int.Parse(columns[0])),
+                DriverId = new DriverId(this.ParseInt(0, columns)),
                 IsActive = this.ParseBoolean(1, columns),
                 Surname = this.ParseString(2, columns),
                 Name = this.ParseString(3, columns),
@@ -353,9 +353,9 @@
                 Address = this.ParseString(12, columns),
                 City = this.ParseString(13, columns),
                 PostalCode = this.ParseString(14, columns),
-                Country = this.ParseCountry(columns[15]),
+                Country = this.ParseCountry(this.ParseString(15, columns)),
                 Birthday = this.ParseNullableDateTime(16, columns),
-                BirthCountry = this.ParseCountry(columns[17]),
+                BirthCountry = this.ParseCountry(this.ParseString(17, columns)),
                 PlaceOfBirth = this.ParseString(18, columns),
                 PositionInAustria = this.ParseString(19, columns),
                 PositionInFrance = this.ParseString(20, columns),
@@ -367,8 +367,8 @@
                 WorkPermitNumber = this.ParseString(26, columns),
                 WorkPermitStartDate = this.ParseNullableDateTime(27, columns),
                 WorkPermitExpirationDate = this.ParseNullableDateTime(28, columns),
-                DriverSex = (Sex) Enum.Parse(typeof(Sex), columns[29]),
-                Nationality = this.ParseCountry(columns[30]),
+                DriverSex = this.ParseEnumNameOrNumber<Sex>(29, columns),
+                Nationality = this.ParseCountry(this.ParseString(30, columns)),
                 A1CertificateIssuer = this.GetCountries().FirstOrDefault(x => x.Homeland),
             };
             return driver;
@@ -383,7 +383,7 @@
             var driverId = this.ParseInt(0, columns);
             var card = new DriverCardDetails
             {
-                CardNumber = new DriverCardNumber(columns[1], this.ParseInt(2, columns)),
+                CardNumber = new DriverCardNumber(this.ParseString(1, columns), this.ParseInt(2, columns)),
                 CardValidFrom = this.ParseNullableDateTime(3, columns),
                 CardValidTo = this.ParseDateTime(4, columns),
                 CardDownloadDate = new DriverCardDownload
@@ -414,19 +414,16 @@
         /// </summary>
         private void ParseDriverContract(List<string> columns)
         {
-            // Unlike other fields this one uses int.Parse without the index check, so a missing
-            // column raises ArgumentOutOfRangeException, which LoadDriversFromFile still wraps
-            // with the line number.
-            var driverId = int.Parse(columns[0]);
+            var driverId = this.ParseInt(0, columns);
             var contract = new DriverContract
             {
                 StartDate = this.ParseDateTime(1, columns),
                 EndDate = this.ParseNullableDateTime(2, columns),
                 WorkTime = WorkTimeFraction.Parse(this.ParseString(3, columns)),
                 WeekWorkTimeHours = this.ParseInt(4, columns),
-                Settlement = (DriverContractEntity.SettlementType) Enum.Parse(typeof(DriverContractEntity.SettlementType), columns[5]),
+                Settlement = this.ParseEnumNameOrNumber<DriverContractEntity.SettlementType>(5, columns),
                 IsMinimalContractRate = this.ParseBoolean(6, columns),
-                Type = (DriverContractEntity.ContractType) Enum.Parse(typeof(DriverContractEntity.ContractType), columns[7]),
+                Type = this.ParseEnumNameOrNumber<DriverContractEntity.ContractType>(7, columns),
                 IsAnnex = this.ParseBoolean(8, columns),
                 ContractRate = this.ParseDecimal(9, columns),
                 AlimonyDeduction = this.ParseBoolean(10, columns),
@@ -595,6 +592,29 @@
         }
 
         /// <summary>
+        /// Looser than ParseEnum: accepts a member name (case-sensitive) or numeric text, with
+        /// surrounding whitespace, and does not check that a number has a matching member. Any
+        /// other text raises FormatException listing the accepted names.
+        /// </summary>
+        private TEnum ParseEnumNameOrNumber<TEnum>(int index, List<string> columns)
+            where TEnum : struct
+        {
+            if (index >= columns.Count)
+            {
+                throw new IndexOutOfRangeException($"Indeks {index} poza dopuszczalnym zakresem ({columns.Count - 1}).");
+            }
+
+            TEnum result;
+            if (!Enum.TryParse(columns[index], out result))
+            {
+                var acceptedNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw new FormatException(
+                    $"Błedny format w komórce o indeksie {index}, otrzymana wartość to {columns[index]}, dozwolone wartości: {acceptedNames}");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the raw cell unchanged; an empty cell stays an empty string, not null.
         /// </summary>
         private string ParseString(int index, List<string> columns)
